Creating entities with a composite key depends on the order in which the key columns are mapped. If an Identity column is not the first key column, create and create-or-update treat the key as if the caller supplied every value, although the database generates one of them. Create-or-update also refuses a composite key whose first column is Tpk, while plain create accepts that key as manual. Both operations should classify a key the same way, whatever its column order. Single-column and keyless mappings must behave as they do today, including the refusal of a single Tpk key.

After their input and mapping checks, both create paths reduce the mapping's key to one KeyOptions value, and everything after that switches on it. Today that value comes from `_typeMapping.KeyColumns.FirstOrDefault()`, so only the first key column has a say. For a single-column key that is exact. For a composite key, the answer depends on which column happens to be enumerated first, which is an accident of mapping order and not a property of the table.

The case that hurts is an Identity column in second place. Take a key of TenantId marked Manual and Id marked Identity. The present lines read Manual from TenantId and never look at Id, so the entity takes the manual branch in both methods. Map the same two columns the other way round and the result is Identity. The table is the same and the database generates Id in both cases, yet the command chosen differs. The manual branch probably sends the key values as given and does not read a generated one back, which would mean either a rejected insert or an entity left with a stale Id.

The second disagreement is between the two methods. GetCreateCommand turns Tpk into Manual when the key does not have exactly one column. GetCreateOrUpdateCommand has no such step and throws NotSupportedException as soon as the first column is Tpk. A key of Tpk then Manual can therefore be created but not created-or-updated, while Manual then Tpk gets past the check in both. The refusal makes sense for a real single-column Tpk key, but for a composite key it again hangs on order, and create has already decided that such a key counts as manual.

I want one private method, ResolveCreateKeyOptions, that both paths call. It first asks whether any key column is Identity and returns Identity if so. Otherwise it reads the first column's option as before, falls back to None when there are no key columns, and turns Tpk into Manual when there is more than one. With TenantId Manual and Id Identity it returns Identity in either order. With Tpk then Manual it returns Manual, so create gets the same value as now and create-or-update no longer throws.

I considered patching each method in place, but two copies of the same rule can disagree, as the two methods do now. Refusing every composite key that contains Tpk in create-or-update would also be consistent, but it would break mappings with Tpk in a later position that pass the check today. Accepting them all as manual only widens what works. Sorting the key columns inside the mapping is no better, since their order may matter to other code that builds key conditions.

Identity has to win over Tpk in a mixed key. For Tpk then Identity, create resolves to Manual today and will resolve to Identity, and create-or-update will stop refusing it; Identity then Tpk already resolves to Identity in both. That is a change in outcome, but a generated column needs the identity treatment whatever sits beside it. A single Tpk key still comes back as Tpk, so create-or-update still throws with the same message. Any option value outside the known ones is still passed through from the first column.

One thing needs checking before I rely on this: the identity commands must find the generated column by its key option and not by assuming it is the first key column. They can already be reached with a composite key when Identity comes first, so several key columns are probably not new to them, but the position might be. As for callers, the locator hands out this factory and EntityDbCommandFactory derives from it; the new method is private and the public signatures stay put, so neither needs touching.

Tests should pin the order independence directly: the same two columns mapped both ways must give the same command type from both methods, for Manual with Identity and for Manual with Tpk. Alongside those I would keep a single Tpk key being refused by create-or-update, and a mapping with no key columns resolving to None. The header comment and the comments beside the two call sites speak of the first key column or of the blanket Tpk refusal, so they have to be reworded too.

@@ -1,7 +1,7 @@
 /*
  * Validates inputs against the TypeMapping of one entity type and picks the command class that
  * fits it. Delete commands split by single or composite key, create and create-or-update commands
- * split by the key option of the first key column, and update commands cover all items. Fill and
+ * split by a key option resolved from all key columns, and update commands cover all items. Fill and
  * exists commands work on a single entity. The mapping is looked up once in the constructor, and
  * every method works from it. Batch create, delete and update commands are built per chunk from
  * FactorizeInSetsOf and wrapped in batch commands that run the chunks in order.
@@ -95,14 +95,9 @@
                 throw new InvalidOperationException($"Create access to sp-locked table {_typeMapping.Table} without matching sp");
             }
 
-            // Only the first key column's KeyOptions decides the create strategy, and a table with
-            // no key columns counts as None. For example, Tpk on a two-column key becomes Manual,
-            // because the Tpk path is taken only with exactly one key column.
-            var keyOptions = _typeMapping.KeyColumns.FirstOrDefault()?.Column.KeyOptions ?? KeyOptions.None;
-            if (keyOptions == KeyOptions.Tpk && _typeMapping.KeyColumns.Count() != 1)
-            {
-                keyOptions = KeyOptions.Manual;
-            }
+            // All key columns take part in the choice of create strategy, so the order in which
+            // they are mapped does not matter.
+            var keyOptions = ResolveCreateKeyOptions();
             switch (keyOptions)
             {
                 case KeyOptions.None:
@@ -147,9 +142,9 @@
                 throw new NotSupportedException($"CreateOrUpdate does not work on sp protected tables.");
             }
 
-            var keyOptions = _typeMapping.KeyColumns.FirstOrDefault()?.Column.KeyOptions ?? KeyOptions.None;
-            // Tpk is refused even when the key has several columns, a case where GetCreateCommand
-            // would fall back to Manual.
+            // Resolved as in GetCreateCommand, so Tpk is left only for a key of exactly one
+            // column; a composite key with a Tpk column is not refused here.
+            var keyOptions = ResolveCreateKeyOptions();
             if (keyOptions == KeyOptions.Tpk)
             {
                 throw new NotSupportedException($"CreateOrUpdate does not work on tpk tables.");
@@ -334,5 +329,30 @@
 
             return new DbExistsCommand(entity);
         }
+
+        /// <summary>
+        /// Reduces the key columns to the one key option that decides the create strategy. A
+        /// mapping without key columns counts as None.
+        /// </summary>
+        private KeyOptions ResolveCreateKeyOptions()
+        {
+            // The database generates an Identity value wherever the column sits in the key, so a
+            // single such column is enough to need the identity commands.
+            if (_typeMapping.KeyColumns.Any(keyColumn => keyColumn.Column.KeyOptions == KeyOptions.Identity))
+            {
+                return KeyOptions.Identity;
+            }
+
+            var keyOptions = _typeMapping.KeyColumns.FirstOrDefault()?.Column.KeyOptions ?? KeyOptions.None;
+
+            // The Tpk path is taken only with exactly one key column. For example, Tpk on a
+            // two-column key becomes Manual.
+            if (keyOptions == KeyOptions.Tpk && _typeMapping.KeyColumns.Count() != 1)
+            {
+                return KeyOptions.Manual;
+            }
+
+            return keyOptions;
+        }
     }
 }
